A save slot on the selection screen can end up stuck or showing the wrong thing. Once an empty slot offers the game-mode choice, there is no way back short of starting a game. Selecting a slot whose delete prompt is open enters it behind the prompt, and answering no on an empty slot brings up the file view. Badges, timer icons and speedrun mode stay on after newer data no longer has them. I want the choice to be cancellable, one view showing at a time, questions to hold the slot until answered, and indicators to match the save, including after deletion.

The slot has four things it can show: the file view, the empty view, the delete prompt and the game-mode choice. Today nothing records which one is up. Each method flips the two or so objects it happens to think about, and everything else is left however it was. FileExists touches _fileObject and _emptyFileObject, DeleteFile touches _deleteFile and _fileObject, and the game-mode branch of SelectFile touches _emptyFileObject and _gameMode. That works along the expected path and goes wrong as soon as the calls arrive in another order.

The clearest gap is the game-mode choice. SelectFile hides the empty view, activates _gameMode and focuses _normalModeButton, but none of the methods I am reworking switches _gameMode off again. A player who picks the wrong empty slot has to go through with it, because picking a mode leads to EnterFile, which hands over the slot id and sends PlayMenu. The delete prompt has a no answer; the mode choice deserves one too.

The second gap is in SelectFile itself. Its condition looks only at _fileExists and at whether some slot has finished the game. While the delete prompt is open on a filled slot, _fileExists is still true, so selecting the slot takes the direct route and enters the very save the player is being asked about. ConfirmDeleteFile moves focus to _button while _fileObject may be inactive, so that button probably sits outside the panels and stays clickable with a mouse.

The third is what a no answer does. ConfirmDeleteFile(false) always activates _fileObject, whatever the slot holds. Take an empty slot and call DeleteFile followed by ConfirmDeleteFile(false). Under the present lines DeleteFile leaves _emptyFileObject alone, and the answer then activates _fileObject, so both views are up on a slot with no save. Under the new lines the prompt replaces the empty view, and the no answer brings back only the empty view, because _fileExists is false.

I want the current view to be a single value, so I introduce a small private enum, SlotView, and a _view field. ShowView stores the value and sets all four objects from it, which makes two views at once impossible by construction. The alternative is to add the missing SetActive calls to each method. That would mend today's cases, but it repeats the same four objects everywhere and leaves the next method free to forget one.

Focus needs a little care. FileExists shows a view but does not move the selection today, and it must not start doing so: the controller fills several entries from its _files array, and each would steal focus from the last. So showing and focusing stay apart. ShowView only switches objects, FocusView picks _noButton, _normalModeButton or _button according to the view, and OpenView does both for calls that come from the player.

With that in place SelectFile can start by asking whether a question is open. If it is, the call returns focus to that question and goes no further. For the delete prompt this is a real difference, since the slot is no longer entered. I prefer it to treating the click as a no, because a stray click should not answer anything.

Backing out is a new public method, CancelGameMode, in the same shape as the other methods a scene button can be wired to. It does nothing unless the choice is open, so a back button that fires at the wrong moment cannot disturb the delete prompt. Otherwise it returns the slot to its resting view and puts focus on _button. The button that calls it still has to be added and hooked up in the scene; the code alone cannot supply that.

The indicators have the same root weakness in another form: they are switched on and never off. The badge code in SetFileInfo calls SetActive(true) under each flag and has no other branch, and SetFileData turns on the timer icons and _speedrunMode only when the saved value is true. The controller passes fresh data through SetFileData, so if an entry lives through a second load it probably carries leftovers from the first.

For example, suppose an entry first receives achievements with AllMisions and FinishSingle, and later receives FinishSingle alone. Today allMisionsCompletedBadge stays lit after the second call. With the new lines its state is the result of HasFlag(Achievements.AllMisions), which is false, so it goes dark while singlePlayerCompletedBadge stays on. Likewise, a slot loaded once with IsSpeedrunMode true and then with the key missing keeps _speedrunMode true today; afterwards the missing key counts as false, and both icons and the flag go off.

Deletion needs the same treatment. ConfirmDeleteFile(true) clears _speedrunMode already but leaves both timer icons active, so the flag and the picture disagree. I put the three together in SetSpeedrunSlot and use it from both places. The order around the erase stays as it is: the entry is marked empty and its view switched before SaveSystem.DeleteSaveFile runs. I do not clear the badges on deletion, because the file view is hidden then and the next SetFileData sets every one of them.

Switching things off has one side effect to watch. A badge or timer icon that an entry never had assigned is harmless today as long as its flag is never set, and a plain SetActive(false) on it would start to throw. SetShown therefore skips a missing object when hiding. When the object has to be shown it is still dereferenced, so a forgotten reference for an earned badge fails as loudly as it does now.

The public surface stays compatible. The methods keep their names and parameters, the nested structs keep their fields, and the serialized fields keep their names, so scene references hold. The saved key IsSpeedrunMode is only read, as before. A delete prompt can still be opened on an empty slot, and I leave that alone, since a no answer now lands in the right place.

Tests should pin down the orders that go wrong. Opening the mode choice and cancelling should leave only the empty view active, with focus on the slot button and no PlayMenu event sent. Selecting a filled slot with its prompt open should send nothing and focus the no button. A no on an empty slot should leave _fileObject inactive. Two SetFileData calls, the second with fewer flags and no saved speedrun value, should leave only the second call's badges and no timer icons. A last check should confirm that FileExists does not move focus.

@@ -1,10 +1,11 @@
 /*
  * Drives one save-slot entry on the save selection screen. It shows the slot as filled or empty,
  * fills its labels and badges from loaded save data, and handles hover highlighting and a two-step
- * delete confirmation. On selection it either opens a game-mode choice or enters the slot.
+ * delete confirmation. On selection it either opens a game-mode choice, which can be cancelled, or
+ * enters the slot. Only one view is up at a time, and an open question blocks entering the slot.
  * SaveFilesController calls FileExists and SetFileData after loading, and EnterFile hands the slot
- * id back to that controller, which stores it and sends the PlayMenu event. _fileExists and
- * _speedrunMode carry state between these calls.
+ * id back to that controller, which stores it and sends the PlayMenu event. _fileExists,
+ * _speedrunMode and _view carry state between these calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,18 @@
     public class SaveFile : MonoBehaviour
     {
         /// <summary>
+        /// The views of an entry. It rests in Empty or File, while DeletePrompt and GameMode are
+        /// questions that wait for an answer.
+        /// </summary>
+        enum SlotView
+        {
+            Empty,
+            File,
+            DeletePrompt,
+            GameMode
+        }
+
+        /// <summary>
         /// Save slot index passed to SaveSystem for every load, delete and key check of this entry.
         /// </summary>
         [SerializeField]
@@ -62,42 +75,44 @@
 
         bool _speedrunMode;
 
+        SlotView _view;
+
+        /// <summary>
+        /// Marks the slot as filled and shows the file view, closing any question left open. Focus
+        /// stays where it is.
+        /// </summary>
         public void FileExists()
         {
             _fileExists = true;
-            _fileObject.SetActive(true);
-            _emptyFileObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Hides the file view behind the delete prompt and puts focus on the no button.
+            ShowView(SlotView.File);
+        }
+
+        /// <summary>
+        /// Shows the delete prompt in place of the current view and puts focus on the no button.
         /// ConfirmDeleteFile closes the prompt again.
         /// </summary>
         public void DeleteFile()
         {
-            _deleteFile.SetActive(true);
-            _fileObject.SetActive(false);
-            _eventSystem.SetSelectedGameObject(_noButton);
+            OpenView(SlotView.DeletePrompt);
         }
 
         /// <summary>
         /// true erases the slot through SaveSystem and shows the empty view, while false restores
-        /// the file view. Either way, focus returns to the slot's button.
+        /// the file view, or the empty view when the slot holds no save. Either way, focus returns
+        /// to the slot's button.
         /// </summary>
         public void ConfirmDeleteFile(bool value)
         {
-            _deleteFile.SetActive(false);
-            _eventSystem.SetSelectedGameObject(_button);
             if (value)
             {
                 _fileExists = false;
-                _speedrunMode = false;
-                _emptyFileObject.SetActive(true);
+                SetSpeedrunSlot(false);
+                OpenView(SlotView.Empty);
                 SaveSystem.DeleteSaveFile(_fileID);
             }
             else
             {
-                _fileObject.SetActive(true);
+                CloseQuestion();
             }
         }
 
@@ -120,14 +135,20 @@
 
         public void SelectFile()
         {
+            // The slot cannot be entered behind an open question. Selecting it then only puts focus
+            // back on that question.
+            if (_view == SlotView.DeletePrompt || _view == SlotView.GameMode)
+            {
+                FocusView();
+                return;
+            }
+
             // An empty slot shows the game-mode choice only once some slot has finished the game.
             // Otherwise selection enters directly, turning on speedrun mode in GameManager when
             // SetFileData found it saved for this slot.
             if (!_fileExists && CheckIfAnyFileHasCompletedGame())
             {
-                _emptyFileObject.SetActive(false);
-                _gameMode.SetActive(true);
-                _eventSystem.SetSelectedGameObject(_normalModeButton);
+                OpenView(SlotView.GameMode);
             }
             else
             {
@@ -167,10 +188,72 @@
             EnterFile();
         }
 
+        /// <summary>
+        /// Called from the game-mode choice to leave it without entering the slot. Focus returns to
+        /// the slot's button. Does nothing while the choice is closed.
+        /// </summary>
+        public void CancelGameMode()
+        {
+            if (_view == SlotView.GameMode)
+            {
+                CloseQuestion();
+            }
+        }
+
         private void EnterFile()
         {
             _controller.SetSaveFile(_fileID);
             _controller.SendEvent(UIStateMachineEvents.PlayMenu);
+        }
+
+        private void OpenView(SlotView view)
+        {
+            ShowView(view);
+            FocusView();
+        }
+
+        private void CloseQuestion()
+        {
+            OpenView(_fileExists ? SlotView.File : SlotView.Empty);
+        }
+
+        private void ShowView(SlotView view)
+        {
+            _view = view;
+            SetShown(_emptyFileObject, view == SlotView.Empty);
+            SetShown(_fileObject, view == SlotView.File);
+            SetShown(_deleteFile, view == SlotView.DeletePrompt);
+            SetShown(_gameMode, view == SlotView.GameMode);
+        }
+
+        private void FocusView()
+        {
+            GameObject target = _button;
+            if (_view == SlotView.DeletePrompt)
+            {
+                target = _noButton;
+            }
+            else if (_view == SlotView.GameMode)
+            {
+                target = _normalModeButton;
+            }
+            _eventSystem.SetSelectedGameObject(target);
+        }
+
+        private void SetSpeedrunSlot(bool value)
+        {
+            _speedrunMode = value;
+            SetShown(_timerNotSelectedObject, value);
+            SetShown(_timerSelectedObject, value);
+        }
+
+        private static void SetShown(GameObject target, bool shown)
+        {
+            // An unassigned object has nothing to hide, but one that has to be shown is required.
+            if (shown || target != null)
+            {
+                target.SetActive(shown);
+            }
         }
 
         public void SetFileData(SaveFileData data)
@@ -178,16 +261,9 @@
             _selectedFileObjects.SetFileInfo(data);
             _notSelectedFileObjects.SetFileInfo(data);
             // Only a saved true value turns on the timer icons and speedrun mode. A missing key or
-            // false leaves them as they are.
-            if (SaveSystem.KeyExist("IsSpeedrunMode", _fileID))
-            {
-                if(SaveSystem.LoadData<bool>("IsSpeedrunMode", _fileID))
-                {
-                    _timerNotSelectedObject.SetActive(true);
-                    _timerSelectedObject.SetActive(true);
-                    _speedrunMode = true;
-                }
-            }
+            // false turns them off.
+            SetSpeedrunSlot(SaveSystem.KeyExist("IsSpeedrunMode", _fileID)
+                && SaveSystem.LoadData<bool>("IsSpeedrunMode", _fileID));
         }
 
         /// <summary>
@@ -259,27 +335,13 @@
                 Achievements achievementBadges = (Achievements)data.achievements;
 
 
-                // Badges are only switched on here, never off.
-                if (achievementBadges.HasFlag(Achievements.AllMisions))
-                {
-                    allMisionsCompletedBadge.SetActive(true);
-                }
-                if (achievementBadges.HasFlag(Achievements.FinishMulty))
-                {
-                    multiPlayerCompletedBadge.SetActive(true);
-                }
-                if (achievementBadges.HasFlag(Achievements.FinishSingle))
-                {
-                    singlePlayerCompletedBadge.SetActive(true);
-                }
-                if (achievementBadges.HasFlag(Achievements.Complete100))
-                {
-                    gameCompletedBadge.SetActive(true);
-                }
-                if (data.gameWithoutAssist)
-                {
-                    noAssitCompletedBadge.SetActive(true);
-                }
+                // Badges are switched on or off to match the data, so none is left from an earlier
+                // call.
+                SetShown(allMisionsCompletedBadge, achievementBadges.HasFlag(Achievements.AllMisions));
+                SetShown(multiPlayerCompletedBadge, achievementBadges.HasFlag(Achievements.FinishMulty));
+                SetShown(singlePlayerCompletedBadge, achievementBadges.HasFlag(Achievements.FinishSingle));
+                SetShown(gameCompletedBadge, achievementBadges.HasFlag(Achievements.Complete100));
+                SetShown(noAssitCompletedBadge, data.gameWithoutAssist);
                 // Slides the bar from x -38 (no progress) to 0 (all 20). Mathf.Lerp clamps, so 5
                 // puts it at -28.5 and anything over 20 stays at 0.
                 if (percentileBar != null)
